A skill can carry several hit effects, but today every hit plays all of them at once on the target. A skill that strikes the same fighter several times therefore looks identical on each strike, and there is no way to give the first, second and final blow their own look.

Let a skill's effects be set up so that each hit on a target shows just one hit effect, in order, with a choice of starting over or staying on the last one when hits outnumber effects. Every use of the skill should begin from the first effect. Skills left as they are must look the same as now.

PlayHitEffect hands the whole of hitEffGroup to Play, and Play goes through every entry and calls CreateVFX for each one that has a prefab. The array can hold several effects, but it has only one meaning: they are layers of a single hit. The player keeps no record of how many hits a target has taken, so it has no basis for treating the second strike differently from the first.

Take a group of three effects, A, B and C, each with a prefab, and a skill that hits one target four times. Under the present lines each hit creates A, B and C, twelve effect objects in all, and the four strikes look the same. Someone who fills the array hoping for a sequence gets a pile instead. That is the gap: the data can already express several effects, and only the rule for sharing them out over the hits is missing.

The layered meaning is legitimate, though, and existing models probably depend on it, so it has to remain the default. I want a public setting beside hitEffGroup with three values: everything together, a cycle, and a sequence that holds its last entry. Together comes first in the enum, so it is also the zero value, and the field is initialised to it. In that mode PlayHitEffect makes exactly the call it makes now and returns before any counting happens.

Two sequential modes seem justified, because four hits against three effects have no single right answer. With a cycle the example gives A, B, C, A; with the held variant it gives A, B, C, C. In terms of the index, three earlier hits and a length of three give 3 % 3 = 0 in the first case and the smaller of 3 and 2, so 2, in the second. A cycle suits a flurry of similar blows, while holding suits effects that build up. A plain bool would force one of these on everybody.

The count has to be kept per target. A single counter on the player is simpler, but a skill that strikes two fighters at once would then show A on one and B on the other for the same blow, and the second blow would bring C and A. With a dictionary keyed by CharObj, each fighter sees A first and B second, whatever the order in which the hits are reported. The class sits on one fighter's model, one per skill type, so the counts of different attackers do not mix either.

Another route would be to pass the strike's index into PlayHitEffect, much as event effects are chosen by event index. That would need a new argument from whoever reports the hit, and the setting would do nothing until those places changed. Counting inside the player keeps the signature PlayHitEffect(CharObj target) intact. ProtoSkill holds a public EventEffectPlayer reference named effectPlayer, so a skill probably reaches these methods through it, and that keeps compiling and behaving as before.

The counts must not carry over from one use of the skill to the next, or a three-hit skill that missed once would open its next use in the middle of the sequence. PlayStartEffect is the natural point to forget them, since it marks the start of the skill, and I clear the dictionary first thing there, regardless of the caster passed in. This rests on every skill announcing its start through that method, which still has to be checked; a skill that does not would simply carry on with its sequence. Clearing also drops references to fighters hit earlier, so the dictionary stays as small as the set of targets of one use.

One consequence is worth stating in the field's comment: a skill that hits each target only once per use will always show the first effect in either sequential mode. That follows from restarting with every use, and I think it is the right trade, because the purpose is to tell the strikes of one use apart rather than to vary the look between uses. Such skills are best left on the default.

For the sequential modes I need to play a single entry, and the code that does so sits inside the loop of Play. I would rather move that body into a small helper taking one effect and one target than wrap an entry in a temporary array at each hit. The loop then calls the helper per element; the missing-entry check and the missing-prefab check move along with it, the early continue becoming a return, and CreateVFX receives the same arguments.

A few inputs need care in the new path. An empty or absent group returns early, which also keeps the remainder from dividing by zero, and a null target returns before it could be used as a dictionary key. An empty slot in the array still takes its turn and shows nothing. I prefer that to skipping ahead, since it keeps position in the array equal to strike number and lets a designer leave one blow bare on purpose.

A test should pin down the default first: with three effects and two hits, six creations in the present order. Then four hits in each sequential mode, expecting A, B, C, A and A, B, C, C. Alternating hits on two targets should give each its own A then B. A call to PlayStartEffect between hits should bring the next one back to A, and a group with an empty middle slot should show nothing on the second hit and C on the third.

@@ -7,9 +7,23 @@
 /// the start effect, the effects of each animation event (eventEffGroup, by event index), the hit
 /// effect and the effects its buffs show (BuffEffGroup0). CharObj broadcasts FindEffectPlayer
 /// with each skill, and the player of that skill's type hands itself to the skill.
+/// Several hit effects play together with each hit, or one per hit, as hitEffOrder says.
 /// </summary>
 public class EventEffectPlayer : MonoBehaviour
 {
+	/// <summary>
+	/// How the effects of hitEffGroup are shared out over the hits a target takes.
+	/// </summary>
+	public enum eHitEffectOrder
+	{
+		/// <summary>All of them with every hit.</summary>
+		TOGETHER,
+		/// <summary>One per hit, starting over after the last.</summary>
+		CYCLE,
+		/// <summary>One per hit, staying on the last.</summary>
+		HOLD_LAST
+	}
+
 	/// <summary>
 	/// The skill type whose effects these are.
 	/// </summary>
@@ -25,6 +39,12 @@
 	public EffectAndPos[] hitEffGroup = new EffectAndPos[0];
 
 	/// <summary>
+	/// Order of the hit effects. Turns are counted per target and start anew with each use of the
+	/// skill, so a skill that hits a target once per use only ever shows the first in turn.
+	/// </summary>
+	public eHitEffectOrder hitEffOrder = eHitEffectOrder.TOGETHER;
+
+	/// <summary>
 	/// Effects the skill's buffs show on their carriers.
 	/// </summary>
 	public EffectAndPos[] BuffEffGroup0 = new EffectAndPos[0];
@@ -33,6 +53,11 @@
 	/// The skill that claimed this player (named in the battle log when it starts).
 	/// </summary>
 	private ProtoSkill claimedSkill;
+
+	/// <summary>
+	/// Hits each target has taken since the skill started (not counted for TOGETHER).
+	/// </summary>
+	private readonly Dictionary<CharObj, int> hitCounts = new Dictionary<CharObj, int>();
 
 	/// <summary>
 	/// Broadcast by CharObj.InitSkillEffectPlayer: claims the skill when it is of this player's
@@ -49,10 +74,11 @@
 
 	/// <summary>
 	/// Effects that start with the skill, on the caster; a skill other than the basic attack is
-	/// also written to the battle log.
+	/// also written to the battle log. The hit effects begin again with the first.
 	/// </summary>
 	public void PlayStartEffect(CharObj caster)
 	{
+		hitCounts.Clear();
 		if (skillType != eSkillType.ATTACK && caster != null && claimedSkill != null)
 		{
 			DBG.Log(string.Format("[Battle] {0} uses {1} ({2})", caster.name, claimedSkill.m_sSkillName, skillType));
@@ -80,11 +106,36 @@
 	}
 
 	/// <summary>
-	/// The hit effect, on the target that was hit.
+	/// The hit effect, on the target that was hit: all of hitEffGroup, or the one whose turn it
+	/// is for this target. An empty slot takes its turn and shows nothing.
 	/// </summary>
 	public void PlayHitEffect(CharObj target)
 	{
-		Play(hitEffGroup, target);
+		if (hitEffOrder == eHitEffectOrder.TOGETHER)
+		{
+			Play(hitEffGroup, target);
+			return;
+		}
+		if (hitEffGroup == null || hitEffGroup.Length == 0 || target == null)
+		{
+			return;
+		}
+		int hits;
+		hitCounts.TryGetValue(target, out hits);
+		hitCounts[target] = hits + 1;
+		PlayOne(hitEffGroup[GetHitEffectIndex(hits)], target);
+	}
+
+	/// <summary>
+	/// Index of the hit effect for a target that has already taken this many hits.
+	/// </summary>
+	private int GetHitEffectIndex(int hits)
+	{
+		if (hitEffOrder == eHitEffectOrder.HOLD_LAST)
+		{
+			return Mathf.Min(hits, hitEffGroup.Length - 1);
+		}
+		return hits % hitEffGroup.Length;
 	}
 
 	private static void Play(EffectAndPos[] effects, CharObj target)
@@ -95,16 +146,20 @@
 		}
 		for (int i = 0; i < effects.Length; i++)
 		{
-			EffectAndPos effect = effects[i];
-			if (effect == null)
-			{
-				continue;
-			}
-			GameObject prefab = effect.preResource;
-			if (prefab != null)
-			{
-				target.CreateVFX(prefab, effect.GetPosition(target), effect.playTime, true);
-			}
+			PlayOne(effects[i], target);
+		}
+	}
+
+	private static void PlayOne(EffectAndPos effect, CharObj target)
+	{
+		if (effect == null)
+		{
+			return;
+		}
+		GameObject prefab = effect.preResource;
+		if (prefab != null)
+		{
+			target.CreateVFX(prefab, effect.GetPosition(target), effect.playTime, true);
 		}
 	}
 }
